Velocity readings can break on degenerate frames. A zero time step before any non-zero step divides by zero, and the resulting NaN stays in the smoothed velocity for good. A rotation stored on the opposite quaternion sign reads as nearly a full turn. The material should only get finite, sensible values.

Update picks a time step: Time.deltaTime, or lastDeltaTime when deltaTime is 0. It then divides deltaPosition, and axis times magnitude, by it. lastDeltaTime starts at 0 and is only set from a non-zero deltaTime. So if the component's first update comes while time is paused, dT is 0 and the object has not moved. That makes 0/0 for velocity, which is NaN. lastVelocity is a running average, and NaN times any weight is still NaN, so it never recovers. Mathf.Clamp does not remove NaN either, so _Saturation and _Blending get NaN from then on. When there is no usable step, I record the transform and return without touching the averages or the material. The next real frame then measures from a fresh baseline. Returning is better than inventing a step such as a fixed 1/60. A made-up step would turn a jump that happens during a pause into an invented speed. I also treat a negative step as unusable.

The second weakness is in the rotation delta. transform.rotation * Quaternion.Inverse (lastRotation) can come out with a negative w when the two rotations sit on opposite signs. q and -q are the same rotation. ToAngleAxis then gives 2·acos(w), which is above 180°. A real 2° turn at dT 0.02 reads as 358°, which is 17900°/s, or about 24.9 after dividing by maxAngularVelocity. Even at transitionSpeed 0.25, that pins blend to 1. The fix is to subtract 360 from any angle above 180. The angle becomes -2°, and axis * magnitude points the other way, which is the same short rotation. That gives 100°/s, and only 0.25 × 100 / 720 ≈ 0.035 reaches the average. Only the length of lastAngularVelocity is used afterwards, so the sign flip is harmless.

Exactly 180° stays as it is, since both directions are equally valid. Frames with a normal step behave as before. A test should enable the component with timeScale 0 and check that the material values stay finite once time runs again. It should also compare one small rotation against its negated quaternion and check that both give the same blend.

@@ -71,6 +71,15 @@
 				dT = Time.deltaTime;
 			}
 
+			// With no earlier non-zero step to fall back on (e.g. the first frame while paused),
+			// there is nothing to divide by. Record the transform as the new baseline and leave
+			// the averages and the material untouched, so no NaN gets into them.
+			if (dT <= 0f) {
+				lastPosition = transform.position;
+				lastRotation = transform.rotation;
+				return;
+			}
+
 			deltaPosition = transform.position - lastPosition;
 			lastPosition = transform.position;
 
@@ -84,6 +93,12 @@
 			// ToAngleAxis returns degrees, so angular velocity is in degrees per second, the same
 			// unit as maxAngularVelocity.
 			deltaRotation.ToAngleAxis (out magnitude, out axis);
+			// q and -q are the same rotation, but when deltaRotation has a negative w the angle
+			// comes out above 180°, i.e. the long way round. Take the short way instead; the
+			// negative angle flips the axis, which describes the same rotation.
+			if (magnitude > 180f) {
+				magnitude -= 360f;
+			}
 			lastRotation = transform.rotation;
 
 			angularVelocity = axis * magnitude / dT;
